Invoices can only be printed as a single copy. Delivery notes already let the caller ask for several copies, but the invoice printing entry point has no such option. Printing invoices should accept an optional number of copies that behaves the same way as it does for delivery notes.

`ImprimeFactura` resolves the template through `Ggautdoc_pkg.DAME_PLANTILLA`. It then builds a parameter dictionary whose des/has pairs pin a single invoice, sets `p_impreso_sn` to "N" and hands the dictionary to `p_controlador.Imprime`. The caller has no way to add anything else to that dictionary, so the report always produces one copy. The delivery note method already solves the same problem with a nullable `p_copias` argument. When that argument is greater than one, it adds `P_COPIAS` to the parameters. Invoices are a document that people commonly want in duplicate or triplicate, so the gap is noticeable.

I will follow the delivery note pattern rather than invent a new one. The existing nine-argument `ImprimeFactura` keeps its exact signature, so current callers compile and behave as before. Its body becomes a delegation that passes null copies to a new overload with an extra `int? p_copias` before `p_destino`. The template lookup and the error handling of the original body move unchanged into that overload. Putting the copies value into `parametros` is the only option that fits: the report itself reads `P_COPIAS`, and looping over `Imprime` in C# would behave differently for destinations that return a single result `T`.

The condition mirrors the delivery note one exactly, `p_copias.GetValueOrDefault(1) > 1`. Null, 0, negative values and 1 all add nothing, which leaves the report exactly as it is today. For example, a call with null copies produces the same dictionary as the present code, ending with `p_impreso_sn` = "N". A call with 3 copies produces that dictionary plus `P_COPIAS` = 3. Reading `p_copias.Value` inside the branch is safe, because the branch is only reached when a value is present. Overload resolution stays unambiguous: the two `ImprimeFactura` methods differ in arity, and no parameter has a default value.

A test should check three things. The nine-argument call sends no `P_COPIAS`. A value of 1 sends none either. A value of 3 sends `P_COPIAS` with the integer 3, and the other parameters are unchanged.

@@ -181,6 +181,27 @@
 		/// <typeparam name="T">Resultado devuelto por la impresión.</typeparam>
 		public static T ImprimeFactura<T>(this IControladorImpresion p_controlador, IDbTransaction p_transaccion, string p_opcion,
 			string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_factutipo_cod, int? p_n_factura, DestinoImpresion<T> p_destino) {
+			// Null copies means only the single copy fixed in the URL.
+			return ImprimeFactura(p_controlador, p_transaccion, p_opcion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_factutipo_cod, p_n_factura, null, p_destino);
+		}
+
+		/// <summary>
+		/// Imprime una factura
+		/// </summary>
+		/// <param name="p_controlador">El controlador de impresión</param>
+		/// <param name="p_transaccion">La transacción</param>
+		/// <param name="p_opcion">La plantilla lógica a imprimir.</param>
+		/// <param name="p_empgrupo_cod">Empresa Grupo</param>
+		/// <param name="p_emp_cod">Código de la empresa</param>
+		/// <param name="p_tip_vc">Código Venta/Compra</param>
+		/// <param name="p_factutipo_cod">código serie de factura.</param>
+		/// <param name="p_n_factura">Nº de factura.</param>
+		/// <param name="p_copias">Número de copias a generar.</param>
+		/// <param name="p_destino">El destino de impresión.</param>
+		/// <typeparam name="T">Resultado devuelto por la impresión.</typeparam>
+		public static T ImprimeFactura<T>(this IControladorImpresion p_controlador, IDbTransaction p_transaccion, string p_opcion,
+			string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_factutipo_cod, int? p_n_factura, int? p_copias,
+			DestinoImpresion<T> p_destino) {
 			string plantilla;
 			try {
 				// Invoices use DAME_PLANTILLA, which also takes the sale/purchase type. Unlike
@@ -201,6 +222,9 @@
 				{"p_n_factura_has", p_n_factura},
 				{"p_impreso_sn", "N"},
 			};
+			// P_COPIAS is added only for more than one copy, as for delivery notes.
+			if(p_copias.GetValueOrDefault(1) > 1)
+				parametros.Add("P_COPIAS", p_copias.Value);
 			try {
 				return p_controlador.Imprime(plantilla, parametros, p_destino);
 			} catch(Exception ex) {
